When a user removes an item line from an execution plan and then picks the same item again in the popup, the line is back in the grid, but its id is still queued for removal and goes to the service on save. Adding an item back should cancel its pending removal.

Picking an item that is still listed should also act as an update: the row should keep its place instead of moving to the bottom, and the received quantity already recorded should survive unless the popup provides one. Otherwise a simple correction contradicts or loses the user's work.

The plan's state sits in two lists on the model. `Model.SelectedBusinessItemLines` holds the rows of the grid, and `Model.RemoveIds` holds the ids that are to be reported as removals when the plan is saved. `DeleteItemInternal` touches both: it adds the line's `BusinessItemLineId` to `RemoveIds` and then takes the node out of the grid list. The merge in `OnItemAddedInternal` touches only the grid list, and that asymmetry is the cause of the main problem.

Take a plan with lines 11, 12 and 13. The user deletes 12, so the grid list is 11, 13 and `RemoveIds` holds 12. The user then chooses 12 again in the popup. The merge finds no line with that id and appends the new node, which gives 11, 13, 12. `RemoveIds` still holds 12, because nothing in the merge looks at it. On confirmation the list has an entry, so it is copied into the request.

The request then asks for line 12 to be removed while the user sees it as part of the plan. The grid lines are probably sent in the same request, so what happens to 12 depends on the order in which the service handles the two lists. That order still has to be checked on the service side, but this controller should not send a contradictory instruction in the first place.

The replacement branch has a related weakness. When the id is already in the list, the present code calls `RemoveChildNode` on the old node and `AddChildNode` on the new one. With 11, 12, 13 in the grid and 12 chosen again, the result is 11, 13, 12. The row moves to the bottom although the user only updated it.

The same branch discards the old node completely. If line 12 carries a received quantity of 5 and the popup's node has no received quantity, the replacement has none either, and the 5 is gone without a message. I treat this as the same need: choosing an item that the plan already knows, whether it is listed or was just removed, should adjust that item and not undo other work.

For the removal I withdraw the id at the moment the line is added back. After that step, 12 is in the grid list and `RemoveIds` is empty. The guard in `ConfirmInternal` already requires `ChildNodesCount > 0` before it creates `req.RemoveIds`, so an emptied list produces a request without removals. No new condition is needed there, only a comment that explains why the list can be empty again.

The alternative is to filter at save time, by skipping every id in `RemoveIds` whose line is in the grid. It would give the service a similar request, but the model would stay contradictory between the two steps, and any other reader of `RemoveIds` would need the same filter. Correcting the model in the callback that changes it keeps the rule in one place. It also mirrors `DeleteItemInternal`, which queues the id in its own callback.

`WithdrawPendingRemoval` removes every matching entry, not just the first. In the present code, deleting 12, adding it back and deleting it again puts 12 into `RemoveIds` twice, so a model that is already in use may hold duplicates. I call `ToList` on the matches before removing them, because removing children while enumerating the same list is unsafe. If `RemoveIds` or its value is null, nothing is pending and the method returns.

For the position I keep the existing list object. `MergeSelectedLine` collects the lines after the old one, removes the old line and those followers, adds the new line, and then adds the followers back in their order. For 11, 12, 13 the follower list is just 13, and the result is 11, 12, 13 with the new node in the middle. If the replaced line is the last one, the follower list is empty and the steps reduce to what the code does today.

I could rebuild the rows in a new `NodeBase` and assign it to the model. That would put nodes into a second parent while the first still holds them, and I would have to check how the tree model treats this. Removing and adding on the same list uses only the two calls that the merge already makes. I find no insert-at-index call in use here, so I do not rely on one.

The received quantity is carried over only when the new node's `ReceivedQuantity.Value` is null. If the popup supplies 3, then 3 wins over an earlier 5, as it does today. A value of 0 also counts as supplied, because I cannot tell a deliberate zero from a default at this point. If the popup fills in 0 by itself, the old quantity is still replaced, so that is worth checking in the popup.

A line that was deleted and then added back is a different case. Its old node has left the grid list, and `RemoveIds` keeps only the id, so there is no position or quantity to restore. Such a line goes to the end with whatever the popup supplies, exactly as any unknown line does. Restoring more would mean keeping the removed nodes on the model, which is more than this need justifies.

The rest of the flow keeps its order. The merge and the withdrawal both finish before the grid and the button are rebuilt, so the button still collects its ids from the updated list. A deleted line is no longer on the grid, so its id is not among `selectedIds`, and the popup can probably offer it again. That makes the remove-and-add-back sequence easy to reach. I record this beside `selectedIds`, and I mend the comment in `DeleteItemInternal`, since queued ids are no longer always sent.

Tests should pin down the two lists together. Deleting 12 and adding it back must leave 12 in the grid once and `RemoveIds` empty, while deleting 11 and 12 and adding back only 12 must leave 11 queued. Replacing 12 in 11, 12, 13 must keep that order and the quantity of 5 when the popup has none, and must take 3 when the popup supplies 3. An unknown id such as 14 must still be appended, and a final delete after an add-back must queue the id exactly once.

@@ -2,7 +2,8 @@
  * Customises a generated controller for editing a contract execution plan, meaning a set of
  * business item lines planned for reception with expected and real delivery dates. CreateInternal
  * blocks editing when the contract has no supplier. Popup callbacks add, replace or remove lines
- * in Model.SelectedBusinessItemLines and send back freshly rendered grid and button HTML.
+ * in Model.SelectedBusinessItemLines and send back freshly rendered grid and button HTML. Removed
+ * lines wait in Model.RemoveIds until the save, and adding such a line again withdraws its removal.
  * ConfirmInternal checks items and dates, asks the tendering support service whether another plan
  * already uses the same date, then saves and closes the modal. The contractUID field links these
  * steps: GetAllLineIds sets it during ValidForSubmission, and the save request reads it
@@ -76,6 +77,8 @@
             // The base builds the button first, and this method then replaces its click behaviour.
             base.InitializeAddExtraItemButtonElement();
             // select all the item that already exists on the grid 
+            // Lines waiting in RemoveIds are no longer on the grid, so their ids are not collected
+            // here and a removed item is not reported to the popup as already present.
             string selectedIds = null;
             if (Model.SelectedBusinessItemLines != null && Model.SelectedBusinessItemLines.Value != null
                 && Model.SelectedBusinessItemLines.Value.ChildNodesCount > 0)
@@ -146,21 +149,10 @@
                     Model.SelectedBusinessItemLines.Value = new NodeBase<GetBusinessItemLinesByProcurementContractIdQueryResultSetModelValueNode>();
                 }
 
-                var lines = Model.SelectedBusinessItemLines.Value;
-                // Lines are matched on the numeric BusinessItemLineId, so adding an item that is
-                // already listed replaces the old node instead of creating a second row with the
-                // same id.
-                var line = lines.FirstOrDefault(o =>
-                    o.Value.BusinessItemLineId.Value.Value == itemModel.SelectedBusinessItemLine.Value.BusinessItemLineId.Value.Value);
-                if (line != null)
-                {
-                    Model.SelectedBusinessItemLines.Value.RemoveChildNode(line);
-                    Model.SelectedBusinessItemLines.Value.AddChildNode(itemModel.SelectedBusinessItemLine);
-                }
-                else
-                {
-                    Model.SelectedBusinessItemLines.Value.AddChildNode(itemModel.SelectedBusinessItemLine);
-                }
+                MergeSelectedLine(itemModel);
+                // The line is part of the plan again, so an earlier removal must not be sent
+                // together with it.
+                WithdrawPendingRemoval(itemModel.SelectedBusinessItemLine.Value.BusinessItemLineId.Value.Value);
             }
 
             // The grid and button are rebuilt only after the list has changed, so the rendered
@@ -193,7 +185,8 @@
                     }
 
                     // The removed id goes into RemoveIds before the node leaves the list, and
-                    // ConfirmInternal later sends those ids to the service as removals.
+                    // ConfirmInternal later sends those ids to the service as removals, unless
+                    // OnItemAddedInternal brings the line back first.
                     Model.RemoveIds.Value.AddChildNode(line.Value.BusinessItemLineId);
                     Model.SelectedBusinessItemLines.Value.RemoveChildNode(line);
                 }
@@ -206,6 +199,67 @@
                 _btnAddExtraItemButton.Render(writer);
             }
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Puts the line chosen in the item popup into the plan. A line that is not listed goes to
+        /// the end; a line that is already listed is replaced where it stands and keeps the
+        /// received quantity recorded so far, unless the popup supplies its own.
+        /// </summary>
+        private void MergeSelectedLine(ContractExecutionItemEditModel itemModel)
+        {
+            var lines = Model.SelectedBusinessItemLines.Value;
+            var newLine = itemModel.SelectedBusinessItemLine;
+            var newLineId = newLine.Value.BusinessItemLineId.Value.Value;
+
+            // Lines are matched on the numeric BusinessItemLineId, so adding an item that is
+            // already listed never creates a second row with the same id.
+            var oldLine = lines.FirstOrDefault(o => o.Value.BusinessItemLineId.Value.Value == newLineId);
+            if (oldLine == null)
+            {
+                lines.AddChildNode(newLine);
+                return;
+            }
+
+            if (oldLine.Value.ReceivedQuantity != null && newLine.Value.ReceivedQuantity != null &&
+                newLine.Value.ReceivedQuantity.Value == null)
+            {
+                newLine.Value.ReceivedQuantity.Value = oldLine.Value.ReceivedQuantity.Value;
+            }
+
+            // AddChildNode appends, so the lines after the replaced one are taken out and added
+            // again behind the new line to keep the order of the grid.
+            var followingLines = lines.SkipWhile(o => o.Value.BusinessItemLineId.Value.Value != newLineId).Skip(1).ToList();
+            lines.RemoveChildNode(oldLine);
+            foreach (var followingLine in followingLines)
+            {
+                lines.RemoveChildNode(followingLine);
+            }
+
+            lines.AddChildNode(newLine);
+            foreach (var followingLine in followingLines)
+            {
+                lines.AddChildNode(followingLine);
+            }
+        }
+
+        /// <summary>
+        /// Takes every entry for the given line out of Model.RemoveIds; the removals of other
+        /// lines stay queued.
+        /// </summary>
+        private void WithdrawPendingRemoval(long businessItemLineId)
+        {
+            if (Model.RemoveIds == null || Model.RemoveIds.Value == null)
+            {
+                return;
+            }
+
+            // The matches are copied first, because the list changes while they are removed.
+            var pendingIds = Model.RemoveIds.Value.Where(o => o.Value == businessItemLineId).ToList();
+            foreach (var pendingId in pendingIds)
+            {
+                Model.RemoveIds.Value.RemoveChildNode(pendingId);
+            }
         }
 
         protected override ActionResult ConfirmInternal(FormCollection frmData)
@@ -265,7 +319,8 @@
 
 
                                 // RemoveIds is copied only when it has entries, so the request
-                                // carries no removal list otherwise.
+                                // carries no removal list otherwise. The list can also be empty
+                                // because every removed line was added again.
                                 if (Model.RemoveIds != null && Model.RemoveIds.Value != null && Model.RemoveIds.Value.ChildNodesCount > 0)
                                 {
                                     req.RemoveIds = new CustomListDataContract<long>();
